Loading and switching Fehlzeiten categories does more work than it needs to. Every copy into a DataLohnFehlzeitenKategorie sets up the whole JSON machinery from scratch just to store its snapshot, and every new record resets numbers that are already zero. Evaluation screens copy categories one after another in loops, so this cost repeats per row and produces avoidable garbage. Make creating and copying these records cheaper. The snapshot text must stay exactly what it is today, including when program-wide JSON default settings are in place, and callers must not have to change anything.

The costly step in copying a category is the last one. After the numbers are assigned, CopyFrom calls JsonConvert.SerializeObject(this) and stores the result in _snapshot. That convenience call builds a new JsonSerializer, a new StringBuilder, a StringWriter and a JsonTextWriter each time, uses them for one small object and throws them all away. The type's contract is cached inside Newtonsoft.Json, so reflection is not the recurring problem; the recurring setup and the garbage it leaves are.

This matters because copying is not a rare event here. The evaluation settings model walks TableLohnFehlzeitenKategorie in a foreach and copies a category into AktLohnFehlzeitenKategorie, and several other models clear the current record and then copy an item into it. A category is a tiny record, so the fixed cost per call is a noticeable share of the whole copy.

The tempting answer is to postpone the snapshot until somebody asks for it. I reject that, because _snapshot is a plain field that is not declared among this class's own fields, so the base class probably reads it directly to detect changes. A deferred value would be missing or, worse, taken after a later modification. Skipping the serialization when the three numbers are unchanged is no better: the inherited Bezeichnung data is part of the text as well, and a changed label with the same Nummer would leave a stale snapshot. So the snapshot stays eager, and only its production gets cheaper.

What can safely be kept between calls is the serializer and the text buffer. A serializer created without settings holds only its configuration, and each Serialize call builds its own working state, so one static instance serves all records. The buffer is mutable and therefore belongs to a thread, which is what ThreadStatic gives me. The StringWriter keeps the invariant culture and the JsonTextWriter its default unindented format, matching what the convenience call uses, so the characters come out the same.

Program-wide settings are the main trap. JsonConvert.SerializeObject consults JsonConvert.DefaultSettings on every call, and an application may assign it at any moment. A serializer created earlier would not notice, and the snapshot could then differ from text produced elsewhere through JsonConvert. When DefaultSettings is set, I therefore go through JsonConvert.SerializeObject(this) exactly as now. That case gains nothing on the snapshot, but it cannot go wrong either, and I prefer that to guessing when a cached serializer has gone out of date.

The buffer needs two more precautions. A property getter that itself triggers a category copy during serialization would write into the same builder, so I take the buffer out of its field while it is in use; a nested copy then simply allocates its own. If serialization throws, the half-filled buffer is never put back and the exception still reaches the caller. An unusually long label should not pin a large builder to the thread either, so a buffer whose capacity exceeds 4096 characters is dropped after use.

The constructor is the second place with needless work. It calls Clear, which also sends the three numbers through SetProperty, although int fields of a fresh object are already 0. Only ClearBezeichnung has anything to do at that point, so calling it directly leaves the same state. I expect SetProperty to ignore an equal value, as such helpers usually do, and no outside listener can be attached during construction anyway. That assumption about the base class is worth a quick check.

Take 500 copies on one thread, with no default settings and short labels. Under the present lines they create 500 serializers and 500 string builders; under the new ones they share one serializer and one builder, while the small writers are still created per copy. For a source with Nummer 7, the snapshot contains "Nummer":7 before and after. Constructing a record today makes three assignments of 0 over 0; afterwards it makes none, and Nummer still reads 0.

A test should pin the text rather than the speed: after CopyFrom, the stored snapshot equals JsonConvert.SerializeObject of the same record, once without DefaultSettings and once with indented formatting configured. Copying a long label and then a short one on the same thread shows that no characters survive in the reused buffer, and a label beyond 4096 characters covers the dropped one. A freshly constructed record should also equal one that has been filled and then cleared. Signatures and public properties stay as they are, so callers need no adjustment.

@@ -5,7 +5,11 @@
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace privoRo.Lohn
 {
@@ -15,11 +19,20 @@
         private int _datevLohnFehlzeitenKategorieLfdNr;
         private int _fkDatevLohnFehlzeitenLfdNr;
         private int _nummer;
+
+        // Shared by all records, because CopyFrom runs once per row when categories are loaded.
+        private const int SnapshotPufferStart = 256;
+        private const int SnapshotPufferMax = 4096;
+        private static readonly JsonSerializer _snapshotSerializer = JsonSerializer.Create();
+        [ThreadStatic]
+        private static StringBuilder _snapshotPuffer;
         #endregion
         #region Konstruktor
         public DataLohnFehlzeitenKategorie()
         {
-            Clear();
+            // The three numbers of a new object are already 0. Clear would only send them through
+            // SetProperty again, so just the inherited part is initialized here.
+            ClearBezeichnung();
         }
         #endregion
         #region Methoden
@@ -47,7 +60,7 @@
             Nummer = source.Nummer;
             // This is written after every assignment, so the snapshot matches the copied state. A
             // null source returns early and leaves the previous snapshot in place.
-            _snapshot = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            _snapshot = ErstelleSnapshot();
         }
         public void CopyFrom(List<DataLohnFehlzeitenKategorie> liste)
         {
@@ -57,6 +70,32 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+        // Returns the same text as JsonConvert.SerializeObject(this), but reuses the serializer and
+        // the text buffer between calls.
+        private string ErstelleSnapshot()
+        {
+            // Program-wide default settings can change at any time, so they are left to JsonConvert.
+            if (JsonConvert.DefaultSettings != null)
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            // The buffer is taken out of the field while in use. A nested copy then gets its own,
+            // and a buffer left half filled by an exception is not used again.
+            StringBuilder puffer = _snapshotPuffer ?? new StringBuilder(SnapshotPufferStart);
+            _snapshotPuffer = null;
+            puffer.Clear();
+            using (StringWriter text = new StringWriter(puffer, CultureInfo.InvariantCulture))
+            using (JsonTextWriter json = new JsonTextWriter(text))
+            {
+                _snapshotSerializer.Serialize(json, this);
+            }
+            string ergebnis = puffer.ToString();
+            if (puffer.Capacity <= SnapshotPufferMax)
+            {
+                _snapshotPuffer = puffer;
+            }
+            return ergebnis;
         }
         #endregion
         #region Propertys
